The graphics quality setting on the options screen can only be changed with the previous/next arrows, which cycle one level at a time. The screen already has a quality slider field, but nothing ties it to the quality level. It isn't initialised, nothing reacts when it moves, and the arrows don't move it. Players should be able to drag the slider straight to a level. The slider, the arrows and the label should always agree. The level should still be stored, applied and reported only when the screen closes, as it is today.

The quality section keeps two values. startQuality is read in InitQuality from PlayerPrefs, or from QualityManager.CalculateQualityLevel when the key is absent. qualityLevel is the working level. NextQualityLevel and PreQualityLevel step qualityLevel with wrap-around, and the only visible effect is SetQuallityText updating qualityText. DoneQuality runs from OnDisable and writes and applies the level only when it differs from startQuality. OnDisable also adds a "quality" entry to the analytics data under the same condition. That flow is sound, and I don't want to touch it.

The gap is qualitySlider. It is a serialized Slider declared next to qualityText under the "New Graphics Options" comment, and no method in the class references it. Its range, value and listeners are never set. Whatever the prefab shows there has nothing to do with qualityLevel, and dragging it changes nothing. That is the control a player reaches for to jump from Low to VeryHigh without tapping through the cycle.

Here is the wanted behaviour. When the screen opens, the slider covers exactly the four QualityLevel values and sits on the working level. Dragging it sets qualityLevel and the label. Tapping an arrow moves the slider to the new level. None of this touches PlayerPrefs or QualityManager until DoneQuality. The slider becomes a second input to the same working value, so the store-on-close and the single analytics event stay as they are.

For setup, I add a SetupQualitySlider method called at the end of InitQuality. It sets wholeNumbers to true, minValue to (int) QualityLevel.Low and maxValue to (int) QualityLevel.VeryHigh. Then it sets value to (int) qualityLevel. I take the bounds from the enum rather than hard-coding 0 and 3. The existing wrap logic already relies on Low and VeryHigh being the ends of an ordered range, so using the same two names keeps the slider consistent with the arrows. OnEnable calls InitQuality before AddListeners, so this first placement happens with no listener attached. That matches the existing pattern for the notification toggles, whose isOn is assigned before AddListeners for the same reason.

For input, I add a public OnQualitySliderChanged(float). It rounds the value with Mathf.RoundToInt, casts it to QualityLevel, and returns early if that equals qualityLevel. Otherwise it assigns qualityLevel and calls SetQuallityText. It is registered in AddListeners next to the toggle handlers. RemoveListeners clears it with RemoveAllListeners, following the existing rule that enable/disable cycles must not stack handlers. It is public, like the other UI handlers, so it could also be wired from the inspector.

For the arrows, NextQualityLevel and PreQualityLevel now call SyncQualitySlider after SetQuallityText, and it sets the slider value to (int) qualityLevel. Setting Slider.value fires onValueChanged, so the handler runs again. By then qualityLevel already holds the new level, the early return catches it, and there is no loop or double label update. I prefer this to the newer SetValueWithoutNotify because it works regardless of which UI version the project builds against. The equality check also guards against repeated drag events that land on the same whole number.

The slider field may not be assigned on every prefab, since nothing has needed it until now. An unassigned reference would throw in AddListeners and break the whole screen. So SetupQualitySlider, SyncQualitySlider and the listener registration and removal each skip themselves when qualitySlider is null, and the arrows keep working as before. I don't treat this as a general null-guard pass. It only keeps an optional widget from breaking the screen it belongs to.

Example one: the stored level is High and the player drags the slider to its left end. Today the value changes, no listener runs, qualityLevel stays High, and on disable nothing is written or reported. With the change, the value becomes (int) Low and the handler sets qualityLevel to Low. The label shows DETAIL::LOW. On disable startQuality differs, so Low is stored, QualityManager.SetQuality is called, and the event carries "quality" as "low".

Example two: the level is VeryHigh and the player taps next. Today qualityLevel becomes Low and only the label changes. Now it also sets the slider value to (int) Low, so the handle jumps from the right end to the left end. The callback sees the level unchanged and returns. The wrap now shows visibly on the slider, which is what a player expects from the arrow.

There are a few edge cases. A level stored in PlayerPrefs outside the enum range would leave SetQuallityText untouched, as it does today, and the slider would clamp its handle to an end. The first drag then sets a real level. Dragging away and back to the starting level leaves startQuality equal to qualityLevel, so DoneQuality writes nothing and no "quality" key is reported. That matches the existing comment about cycling back to the start.

Some comments need to change with this. The class header says quality is only stepped locally, the qualityLevel field says only the label follows it, and NextQualityLevel says only the label changes. Each now mentions the slider. The DoneQuality comment about cycling back stays true. OnDisable, the analytics keys and BackToMenu are not touched.

A test should pin down four things. Opening the screen places the slider on the stored level without changing anything. A drag to another position updates the label and, after disable, the stored GraphicsQuality. An arrow tap moves the slider to the matching whole-number position, including the VeryHigh-to-Low wrap. A drag followed by a drag back produces no stored change and no quality entry in the event.

@@ -2,7 +2,8 @@
  * Runs the main-menu options screen. On enable it reads the profile's music, sound, control,
  * helper and notification flags into BoolPair entries and shows them on the widgets. Each handler
  * then writes its change straight to Profile.Instance and to the entry's curValue. Graphics
- * quality is only stepped locally here, and it is stored and applied when the screen is disabled.
+ * quality is only changed locally here, by the arrow buttons or the quality slider, which are kept
+ * in step, and it is stored and applied when the screen is disabled.
  * On disable, the entries that differ from their starting value decide whether the profile is
  * saved and what goes into a single analytics event. The sign panel and the Facebook button pass
  * account changes to FirebaseManager, SetupManager and FacebookManager.
@@ -26,8 +27,8 @@
 	/// </summary>
 	private QualityLevel startQuality;
 	/// <summary>
-	/// Working level moved by NextQualityLevel and PreQualityLevel. Only the label follows it until
-	/// DoneQuality runs.
+	/// Working level moved by NextQualityLevel, PreQualityLevel and OnQualitySliderChanged. Only
+	/// the label and the slider follow it until DoneQuality runs.
 	/// </summary>
 	private QualityLevel qualityLevel;
 
@@ -109,6 +110,12 @@
 		localNotificationSunoco.onValueChanged.AddListener(LocalNotificationSunoco);
 		localNotificationActivities.onValueChanged.AddListener(LocalNotificationActivities);
 		localNotificationEvent.onValueChanged.AddListener(LocalNotificationEvent);
+
+		// The slider is optional on the prefab; without it the arrow buttons still step the level.
+		if (qualitySlider != null)
+		{
+			qualitySlider.onValueChanged.AddListener(OnQualitySliderChanged);
+		}
 	}
 	/// <summary>
 	/// Clears the handlers added by AddListeners so that enable/disable cycles don't stack them.
@@ -121,6 +128,11 @@
 		localNotificationSunoco.onValueChanged.RemoveAllListeners();
 		localNotificationActivities.onValueChanged.RemoveAllListeners();
 		localNotificationEvent.onValueChanged.RemoveAllListeners();
+
+		if (qualitySlider != null)
+		{
+			qualitySlider.onValueChanged.RemoveAllListeners();
+		}
 	}
 	private void OnEnable()
 	{
@@ -293,6 +305,7 @@
 		startQuality = (QualityLevel) PlayerPrefs.GetInt("GraphicsQuality", (int) QualityManager.CalculateQualityLevel());
 		qualityLevel = startQuality;
 		SetQuallityText(qualityLevel);
+		SetupQualitySlider();
 	}
 
 	private void DoneQuality()
@@ -327,7 +340,7 @@
 	}
 	/// <summary>
 	/// Steps up and wraps. From VeryHigh the increment goes past VeryHigh, so the level becomes
-	/// Low. Only the label changes here.
+	/// Low. Only the label and the slider change here.
 	/// </summary>
 	public void NextQualityLevel()
 	{
@@ -337,6 +350,7 @@
 			qualityLevel = QualityLevel.Low;
 		}
 		SetQuallityText(qualityLevel);
+		SyncQualitySlider();
 	}
 	/// <summary>
 	/// Mirror of NextQualityLevel: going below Low wraps to VeryHigh.
@@ -348,6 +362,41 @@
 		{
 			qualityLevel = QualityLevel.VeryHigh;
 		}
+		SetQuallityText(qualityLevel);
+		SyncQualitySlider();
+	}
+
+	/// <summary>
+	/// Gives the slider one whole-number step per quality level and places it on the working
+	/// level. InitQuality runs before AddListeners, so this placement does not reach
+	/// OnQualitySliderChanged.
+	/// </summary>
+	private void SetupQualitySlider()
+	{
+		if (qualitySlider == null) return;
+		qualitySlider.wholeNumbers = true;
+		qualitySlider.minValue = (int) QualityLevel.Low;
+		qualitySlider.maxValue = (int) QualityLevel.VeryHigh;
+		qualitySlider.value = (int) qualityLevel;
+	}
+
+	private void SyncQualitySlider()
+	{
+		if (qualitySlider == null) return;
+		// Setting value fires onValueChanged; OnQualitySliderChanged finds the level already
+		// matching and returns.
+		qualitySlider.value = (int) qualityLevel;
+	}
+
+	/// <summary>
+	/// Moves the working level to the slider position. Like the arrow buttons, only the label
+	/// changes here; DoneQuality stores and applies the level.
+	/// </summary>
+	public void OnQualitySliderChanged(float value)
+	{
+		QualityLevel level = (QualityLevel) Mathf.RoundToInt(value);
+		if (level == qualityLevel) return;
+		qualityLevel = level;
 		SetQuallityText(qualityLevel);
 	}
 	#endregion
